AddText repeats the same rich-text template three times, once per speaker. Each copy differs only in its alignment word and its color, and the NPC voice playback sits inside one of those branches. Changing the line markup today means editing three places that can drift apart. I want the speaker styling decided in one spot and the markup built once. The log text and voice playback must stay exactly as they are for every phrase type.

The switch in AddText has three branches, for Player, System and everything else. Each one appends `<align=…><color=#…>{text}</color></align>\n` to phraseText.text. Only two things vary between them: the alignment keyword (right, center or left) and the color (playerTextColor, systemTextColor, or npcTextColor or npcAngryColor depending on whether the type is NPC_Base). The default branch also decides whether to play baseSource or angrySource. So the formatting is copied three times, and the sound decision is tangled into one copy of it. Any change to the tags, such as adding a size or margin, has to be made three times and kept identical.

My plan is to move the speaker-to-style mapping into a small private helper that returns an alignment string and a Color as a tuple. AddText then composes the tag string exactly once. The voice playback becomes its own plain condition after that line. It runs only for types that are neither Player nor System, and only when the text is not "" or "...". This matches the old default branch, which caught every type other than those two. The method does not switch on type twice for formatting. I considered routing voice playback through the existing PlaySound coroutine, since it already maps types to sources. I decided against it. PlaySound waits on other sources and would need a coroutine start, which changes when the voice begins and adds a frame's delay. This refactor must not touch timing, so the direct Play calls stay as they are.

Edge cases follow the old default branch. Any PhraseType other than Player, System and NPC_Base gets the left alignment and npcAngryColor, and it plays angrySource if the text is non-trivial. NPC_Base with "..." or an empty string still gets styled and logged but stays silent. A System line never plays a sound, and neither does a Player line; AddText never played playerSource, and that does not change. The newline appended before the switch, the forced canvas update and the scroll-position logic after it are all untouched. The doc comment on AddText still describes what happens, because the speaker mapping it lists now lives in the helper. The helper gets its own short comment.

As an example, take AddText("Go away!", PhraseType.NPC_Angry). Today the default branch appends `<align=left><color=#` plus the hex of npcAngryColor, then `>Go away!</color></align>\n`, and calls angrySource.Play(). With the helper, it returns ("left", npcAngryColor), the single format line appends the identical string, and the NPC check calls angrySource.Play(). For AddText("The door slams shut", PhraseType.System), both versions produce `<align=center><color=#…systemTextColor…>The door slams shut</color></align>\n` and play nothing.

A test should feed every PhraseType value through AddText with a normal line, an empty line and "...". It should assert that the resulting phraseText.text matches the old output character for character, and that baseSource or angrySource is played only in the NPC cases with non-trivial text. No caller-facing signature changes, since AddText and the new helper are both private.

@@ -141,27 +141,17 @@
         float previousVerticalPosition = scrollRect.verticalNormalizedPosition;
         Debug.Log(type);
         phraseText.text += "\n";
-        switch (type)
-        {
-            case PhraseType.Player:
-                phraseText.text += $"<align=right><color=#{playerTextColor.ToHexString()}>{text}</color></align>\n";
-                break;
-
-            case PhraseType.System:
-                phraseText.text += $"<align=center><color=#{systemTextColor.ToHexString()}>{text}</color></align>\n";
-                break;
-
-            default:
-                Color color = type == PhraseType.NPC_Base ? npcTextColor : npcAngryColor;
-                phraseText.text += $"<align=left><color=#{color.ToHexString()}>{text}</color></align>\n";
-                if (text != "" && text != "...")
-                {
-                    if (type == PhraseType.NPC_Base)
-                        baseSource.Play();
-                    else
-                        angrySource.Play();
-                }
-                break;
+        var (alignment, color) = GetLineStyle(type);
+        phraseText.text += $"<align={alignment}><color=#{color.ToHexString()}>{text}</color></align>\n";
+
+        // NPC lines other than "" and "..." are voiced with the matching source.
+        bool isNpc = type != PhraseType.Player && type != PhraseType.System;
+        if (isNpc && text != "" && text != "...")
+        {
+            if (type == PhraseType.NPC_Base)
+                baseSource.Play();
+            else
+                angrySource.Play();
         }
 
         // Rebuilds the layout now so that preferredHeight already includes the new line.
@@ -184,6 +174,23 @@
             scrollRect.verticalNormalizedPosition = 1f;
         else
             scrollRect.verticalNormalizedPosition = previousVerticalPosition;
+    }
+
+    /// <summary>
+    /// Alignment and color for a speaker: player on the right, system centered, NPC on the left in
+    /// the base or angry color.
+    /// </summary>
+    private (string alignment, Color color) GetLineStyle(PhraseType type)
+    {
+        switch (type)
+        {
+            case PhraseType.Player:
+                return ("right", playerTextColor);
+            case PhraseType.System:
+                return ("center", systemTextColor);
+            default:
+                return ("left", type == PhraseType.NPC_Base ? npcTextColor : npcAngryColor);
+        }
     }
 
 /// <summary>
